Fetching, inserting and updating integral stat rules does more work per call than it needs to. Mapping a row looks up and reads nearly every non-NULL column twice, and building the INSERT and UPDATE text recopies a growing string for each column, with an extra lookup for each value. These steps run for every row mapped and every statement built, so the waste adds up when rules are handled in bulk. Please cut this overhead. The generated SQL, the parameters and their order, the NULL sentinels and the exceptions must all stay as they are today.

The waste in this class sits in two kinds of code: the mapper that turns a row into a WCR_IntegralStatRule, and the two builders that turn an entity's pairs into SQL text and parameters. Neither is slow by itself next to a database round trip, and I don't want to pretend otherwise. But both probably sit behind almost every operation here, and what they repeat is easy to avoid without changing any result.

In the mapper, ten of the eleven columns follow the same pattern: index the reader by name, compare with DBNull.Value, then index it by name again to convert. The string indexer has to resolve the name to a position and hand back an object each time, so a bigint column that holds a value is probably boxed twice. For a row with no NULLs that makes 21 indexer calls, two for each of the ten columns and one for IsEnable_bit. Reading each column once brings it to 11.

I put the single read into two small private static helpers, one for the bigint columns and one for the text columns, because those two shapes account for nine of the assignments. CreateTime_datetime is the only date, so it gets a local variable instead of a helper of its own. IsEnable_bit already reads once and has no NULL fallback; I leave that line exactly as it is, so a NULL there still makes Convert.ToBoolean throw.

Resolving ordinals up front and using typed getters such as GetInt64 is the obvious alternative. I decide against it because a typed getter insists on the exact column type, while the present code runs whatever arrives through Convert.ToInt64 or ToString. Keeping the indexer and the same conversions means that an unexpected numeric type still converts. A missing column also still fails through the same indexer call.

With values, take a row where SchoolID_bigint is 12 and SchoolName_nvarchar is NULL. Today the first is fetched, found not to be DBNull, fetched again and converted to 12; the second is fetched once and becomes string.Empty. With the helpers each is fetched once, and the results are again 12 and string.Empty. A NULL bigint still gives long.MinValue and a NULL date still gives DateTime.MinValue.

The builders have a different problem. GetInsertPart grows sqlTemp1 and sqlTemp2 with += inside the loop, so each column allocates new strings and copies everything gathered so far. GetUpdatePart does the same with sql, and runs string.Format for every segment on top. The copying grows with the square of the number of columns. A StringBuilder per list appends in place, which is the standard cure, and it needs only the System.Text import.

Both loops also walk the collection's keys through a non-generic enumerator and then fetch each value with nvc[key], which searches by name for an entry the loop is already standing on. Going by index with GetKey(i) and Get(i) reaches the same entry directly. NameValueCollection keeps one entry per key, so position and name lead to the same value, and the enumerator yields keys in index order, so the parameter order does not move. I also size the parameter lists from nvc.Count, so they never have to grow.

For the INSERT I write the comma before every column but the first, which removes the need to trim afterwards. Given "Name_nvarchar:NVarChar" and "IsEnable_bit:Bit", the present code builds "Name_nvarchar,IsEnable_bit," and "@Name_nvarchar,@IsEnable_bit,", then trims both. The new code arrives at "Name_nvarchar,IsEnable_bit" and "@Name_nvarchar,@IsEnable_bit" straight away. The separator test looks at AddParams.Count after the parameter has been added, so a skipped ID_bigint in first place leaves no stray comma. The final string.Format can stay untouched, since it calls ToString on the builders.

For the UPDATE I keep the existing segment shape, odd spaces included, because the statement text should not change at all. An entity with ID_bigint and Name_nvarchar gives " Name_nvarchar= @Name_nvarchar, " today, cut at the last comma to " Name_nvarchar= @Name_nvarchar". Every segment ends in a comma and a space, so dropping the last two characters of the builder gives the same text. If the pairs hold nothing but ID_bigint entries, the builder is empty, and ToString with a negative length throws ArgumentOutOfRangeException, the same type that Substring throws now for a length of -1. That is an awkward way to fail, but it isn't mine to alter here.

The EndsWith checks before the final formatting can go in both builders. In GetInsertPart sql is still string.Empty at that point, so the check never fires. In GetUpdatePart the text has just been cut at its last separator, so it ends in a parameter name. Each check costs a culture-aware comparison for nothing. The comments that describe trimming and LastIndexOf have to be reworded to match.

I leave Enum.Parse alone, although it is probably the dearest call left in the loops. Replacing it would need a lookup table held between calls, and Enum.Parse also accepts things such as numeric strings, so a table would have to reproduce that to stay compatible. I also keep the ToLower comparison for the key in the INSERT: an ordinal comparison would allocate less but could answer differently under some cultures, and the saving is too small to justify that.

A test should pin down the exact SQL and the parameter names, values and order from both builders for a few entities: ID_bigint first, ID_bigint in the middle, a single column, and only ID_bigint for the INSERT, which must still return false with a null array and empty text. For the mapper, a DataTable reader with one full row and one row of NULLs, IsEnable_bit excepted, is enough to check the values and the sentinels. A thin counting reader could also assert one access per column, which is the actual gain.

@@ -15,6 +15,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Text;
 using Ixdarix.WebBase.Components;
 
   namespace Ixdarix.WebBase.Data.CommonDataLayer
@@ -39,21 +40,34 @@
 			// becomes string.Empty and a NULL CreateTime_datetime becomes DateTime.MinValue, so
 			// callers compare against those sentinels instead of null.
 			WCR_IntegralStatRule retObj = new WCR_IntegralStatRule();
-            retObj.ID_bigint = reader["ID_bigint"] == DBNull.Value ? long.MinValue : System.Convert.ToInt64(reader["ID_bigint"]);
-            retObj.Name_nvarchar = reader["Name_nvarchar"] == DBNull.Value ? string.Empty : reader["Name_nvarchar"].ToString();
-            retObj.CompanyID_bigint = reader["CompanyID_bigint"] == DBNull.Value ? long.MinValue : System.Convert.ToInt64(reader["CompanyID_bigint"]);
-            retObj.SchoolID_bigint = reader["SchoolID_bigint"] == DBNull.Value ? long.MinValue : System.Convert.ToInt64(reader["SchoolID_bigint"]);
-            retObj.SchoolName_nvarchar = reader["SchoolName_nvarchar"] == DBNull.Value ? string.Empty : reader["SchoolName_nvarchar"].ToString();
-            retObj.SchoolClassID_bigint = reader["SchoolClassID_bigint"] == DBNull.Value ? long.MinValue : System.Convert.ToInt64(reader["SchoolClassID_bigint"]);
-            retObj.SchoolClassName_nvarchar = reader["SchoolClassName_nvarchar"] == DBNull.Value ? string.Empty : reader["SchoolClassName_nvarchar"].ToString();
-            retObj.StudentUserID_bigint = reader["StudentUserID_bigint"] == DBNull.Value ? long.MinValue : System.Convert.ToInt64(reader["StudentUserID_bigint"]);
-            retObj.StudentUserName_nvarchar = reader["StudentUserName_nvarchar"] == DBNull.Value ? string.Empty : reader["StudentUserName_nvarchar"].ToString();
+            retObj.ID_bigint = ReadInt64(reader, "ID_bigint");
+            retObj.Name_nvarchar = ReadString(reader, "Name_nvarchar");
+            retObj.CompanyID_bigint = ReadInt64(reader, "CompanyID_bigint");
+            retObj.SchoolID_bigint = ReadInt64(reader, "SchoolID_bigint");
+            retObj.SchoolName_nvarchar = ReadString(reader, "SchoolName_nvarchar");
+            retObj.SchoolClassID_bigint = ReadInt64(reader, "SchoolClassID_bigint");
+            retObj.SchoolClassName_nvarchar = ReadString(reader, "SchoolClassName_nvarchar");
+            retObj.StudentUserID_bigint = ReadInt64(reader, "StudentUserID_bigint");
+            retObj.StudentUserName_nvarchar = ReadString(reader, "StudentUserName_nvarchar");
             // IsEnable_bit has no NULL fallback like the other columns, so a NULL in this column
             // makes Convert.ToBoolean throw rather than yield false.
             retObj.IsEnable_bit = System.Convert.ToBoolean(reader["IsEnable_bit"]);
-            retObj.CreateTime_datetime = reader["CreateTime_datetime"] == DBNull.Value ? DateTime.MinValue : System.Convert.ToDateTime(reader["CreateTime_datetime"]);
+            object createTime = reader["CreateTime_datetime"];
+            retObj.CreateTime_datetime = createTime == DBNull.Value ? DateTime.MinValue : System.Convert.ToDateTime(createTime);
            
             return retObj;
+		}
+		// Reads the column once; NULL becomes long.MinValue.
+		private static long ReadInt64(DbDataReader reader, string column)
+		{
+			object value = reader[column];
+			return value == DBNull.Value ? long.MinValue : System.Convert.ToInt64(value);
+		}
+		// Reads the column once; NULL becomes string.Empty.
+		private static string ReadString(DbDataReader reader, string column)
+		{
+			object value = reader[column];
+			return value == DBNull.Value ? string.Empty : value.ToString();
 		}
 		
 		
@@ -255,16 +269,14 @@
             dp = null;
 			sql = string.Empty;
 
-            string sqlTemp1 = string.Empty;
-            string sqlTemp2 = string.Empty;
+            StringBuilder sqlTemp1 = new StringBuilder();
+            StringBuilder sqlTemp2 = new StringBuilder();
             //重组SQL
             NameValueCollection nvc = myWCR_IntegralStatRule.GetKeyValuePair();
-            List<SqlParameter> AddParams = new List<SqlParameter>();
-            IEnumerator nvenu = nvc.GetEnumerator();
-            while (nvenu.MoveNext())
+            List<SqlParameter> AddParams = new List<SqlParameter>(nvc.Count);
+            for (int i = 0; i < nvc.Count; i++)
             {
-                string key = nvenu.Current.ToString();
-                string[] adss = key.Split(':');
+                string[] adss = nvc.GetKey(i).Split(':');
                 // The key column is skipped, case-insensitively, so the INSERT never supplies
                 // ID_bigint.
                 if (adss[0].ToLower() == "id_bigint")
@@ -273,23 +285,24 @@
                  // The type name must spell a SqlDbType member exactly, as Enum.Parse is
                  // case-sensitive here; an unknown name or a key without a colon throws.
                  SqlDbType adType = (SqlDbType)Enum.Parse(typeof(SqlDbType), adss[1]);
-                 AddParams.Add(DbClass.AddSqlParameter("@" + adss[0], nvc[key], adType));
+                 string paramName = "@" + adss[0];
+                 AddParams.Add(DbClass.AddSqlParameter(paramName, nvc.Get(i), adType));
                  // Example: "Name_nvarchar:NVarChar" and "IsEnable_bit:Bit" build
-                 // "Name_nvarchar,IsEnable_bit," and "@Name_nvarchar,@IsEnable_bit," in matching
-                 // order; the trailing commas are trimmed next.
-                 sqlTemp1 += adss[0] + ",";
-                 sqlTemp2 += "@" + adss[0] + ",";
+                 // "Name_nvarchar,IsEnable_bit" and "@Name_nvarchar,@IsEnable_bit" in matching
+                 // order; a comma goes in front of every column but the first.
+                 if (AddParams.Count > 1)
+                 {
+                     sqlTemp1.Append(',');
+                     sqlTemp2.Append(',');
+                 }
+                 sqlTemp1.Append(adss[0]);
+                 sqlTemp2.Append(paramName);
             }
-            sqlTemp1 = sqlTemp1.TrimEnd(',');
-            sqlTemp2 = sqlTemp2.TrimEnd(',');
 
             if (AddParams.Count > 0)
             {
                 dp = new SqlParameter[AddParams.Count];
                 AddParams.CopyTo(dp);
-
-                if (sql.EndsWith(","))
-                    sql = sql.Substring(0, sql.Length - 1);
 
                 // Continuing the example: INSERT INTO
                 // WCR_IntegralStatRule(Name_nvarchar,IsEnable_bit)
@@ -319,37 +332,34 @@
             if (nvc.Count <= 1)
                 return false;
        
-            List<SqlParameter> UpdateParams = new List<SqlParameter>();
-            IEnumerator nvenu = nvc.GetEnumerator();
-            while (nvenu.MoveNext())
+            List<SqlParameter> UpdateParams = new List<SqlParameter>(nvc.Count);
+            StringBuilder sqlSet = new StringBuilder();
+            for (int i = 0; i < nvc.Count; i++)
             {
-                string key = nvenu.Current.ToString();
-                string[] adss = key.Split(':');
+                string[] adss = nvc.GetKey(i).Split(':');
 
                 // Every pair, ID_bigint included, becomes a parameter, since the WHERE clause
                 // binds @ID_bigint; only the SET list leaves the key out.
                 SqlDbType adType = (SqlDbType)Enum.Parse(typeof(SqlDbType), adss[1]);
-                UpdateParams.Add(DbClass.AddSqlParameter("@" + adss[0], nvc[key], adType));
+                string paramName = "@" + adss[0];
+                UpdateParams.Add(DbClass.AddSqlParameter(paramName, nvc.Get(i), adType));
                 if (System.String.Compare(adss[0], "ID_bigint", true) != 0)
                 {
                     // Produces segments like " Name_nvarchar= @Name_nvarchar, ", each ending in a
-                    // comma.
-                    sql += string.Format(" {0}={1}, ", adss[0], " @" + adss[0]);
+                    // comma and a space.
+                    sqlSet.Append(' ').Append(adss[0]).Append("= ").Append(paramName).Append(", ");
                 }
             }
 
             // Removes the final comma and space, e.g. " Name_nvarchar= @Name_nvarchar, " becomes "
-            // Name_nvarchar= @Name_nvarchar". If only ID_bigint was present, no comma exists,
-            // LastIndexOf returns -1 and Substring throws.
-            sql = sql.Substring(0, sql.LastIndexOf(','));
+            // Name_nvarchar= @Name_nvarchar". If only ID_bigint was present, nothing was appended,
+            // the length is negative and ToString throws.
+            sql = sqlSet.ToString(0, sqlSet.Length - 2);
 
             if (UpdateParams.Count > 0)
             {
                 dp = new SqlParameter[UpdateParams.Count];
                 UpdateParams.CopyTo(dp);
-
-                if (sql.EndsWith(","))
-                    sql = sql.Substring(0, sql.Length - 1);
 
                 // Example: UPDATE WCR_IntegralStatRule SET  Name_nvarchar= @Name_nvarchar WHERE
                 // ID_bigint=@ID_bigint, matched against the ID bound from the entity's pairs.
